The extension table already records a full MIME string for every extension, but the class only ever answers with a broad category. A caller that needs the content type for a file, or the extensions that match a content type it received, has to scan the table itself and repeat the first-match rule. It also has to know that rows like "MP4_A" are not real file extensions. Please make the table answer these questions directly:

- extension to full MIME string
- MIME string to extensions and to a category
- category to real extensions, ready to use as file-picker filters

Existing results must not change.

Today the only public question this class answers is "which broad category does this extension belong to". GetMimeType upper-cases its input, takes the first row of MediaFileInfoMap whose Extension equals it, and returns that row's MimeType, or Application when nothing matches. The Is* predicates build on that. The FullMimeType column is filled in for every row, yet nothing in the class ever reads it. That is a real gap, because the full string is exactly what a caller needs for a content type header, a share request or a comparison with a storage file's reported type.

Callers who want that string today must read MediaFileInfoMap themselves. The table is not friendly to ad hoc scans. BMP, SCC, MPG, M4A and AAC each appear twice. The getter comment says the earlier row wins, and a hand-written Where or Last would silently pick the other one. Several rows such as "MP4_A", "3GP_A", "ASF_A" and "MID_A" are lookup keys with an underscore suffix, not suffixes that any file on disk carries. A caller listing extensions for a picker would happily emit ".mp4_a". The file already imports Windows.Storage.Pickers but offers nothing for pickers.

My plan is to make the first-match rule a single public lookup, GetMediaFileInfo. It upper-cases once with ToUpperInvariant and returns the first equal row or null. GetMimeType then reads its category and a new GetFullMimeType reads its full string, so the two can never disagree about which row an extension resolves to. GetMimeType keeps its fallback to Application and its results are unchanged. A null extension still throws a NullReferenceException from the upper-casing, only now before the table is built rather than inside the lambda. The old comment claiming the upper-casing runs again for every row becomes false, so I rewrite it.

For an unknown extension GetFullMimeType needs a fallback string. I pick "application/octet-stream", held in a private constant. It is the generic binary type and sits naturally beside the Application fallback of the category lookup. The table's own LA row already uses that string, so nothing new is being invented. For example, GetFullMimeType("bmp") gives "image/x-ms-bmp" because the first BMP row wins. GetFullMimeType(".mp3") finds no row, since the dot is not stripped anywhere, and gives "application/octet-stream". That mirrors GetMimeType(".mp3") giving Application today.

The reverse direction needs a different rule. GetExtensionsForMimeType takes a full MIME string and returns the distinct extensions of every row that carries it, in table order. Those are upper case and without a dot, the same form the forward lookups expect. I deliberately let it read every row, including those that lose the forward first-match. The later BMP, MPG, M4A and AAC rows exist to cover alternative spellings of the content type. With the forward rule they are unreachable, but a content type coming from elsewhere may well be "image/bmp" or "video/mp2p". So GetExtensionsForMimeType("image/bmp") gives BMP and GetExtensionsForMimeType("video/mp2p") gives MPG.

The catch is that the round trip is not an identity: GetFullMimeType("BMP") still gives "image/x-ms-bmp". I document that in the getter comment, which currently says the later rows are never chosen. That remains true for the forward lookups but no longer for the reverse one.

MIME type comparison should ignore letter case, because media types are case-insensitive. The table shows why it matters: the two XLSB rows and the two XLTM rows differ only in the case of "macroEnabled", and VCS carries "text/x-vCalendar". A caller passing "text/x-vcalendar" should get VCS. Content types also often carry parameters, as in "text/plain; charset=utf-8". A small private NormalizeMimeType cuts at the first semicolon and trims, and turns null or empty into an empty string. That input then yields ASC and TXT.

Should the reverse list include the underscore rows? I think not. The list is meant to name suffixes that files have. So MediaFileInfo gains a read-only IsFileExtension, true when Extension is non-empty and contains no underscore, and the extension lists skip rows where it is false. GetExtensionsForMimeType("audio/mp4") therefore gives M4A and MP4A, but not MP4_A. Putting the rule on the row type keeps it next to the data it describes. I also place a comment above the underscore rows so whoever adds one knows it stays out of the lists.

For the category direction I add GetMimeTypeForContentType, which takes a full string and returns the category of the first matching row, with the same normalisation. Here I do let the underscore rows count, because the category is meaningful even when no real extension exists. "audio/x-ms-asf" is carried only by ASF_A, so it gives Audio. Meanwhile GetExtensionsForMimeType("audio/x-ms-asf") gives an empty list. "video/x-ms-asf" gives Video through ASF. Null, empty or unknown strings give Application, matching GetMimeType's default.

GetExtensionsForCategory lists the real extensions of one category in table order. Both list methods share a private CollectExtensions that walks the table once, keeps rows passing IsFileExtension and a predicate, and skips extensions already collected. I use an explicit list rather than LINQ's Distinct so the order guarantee is plain in the code. The category follows the MimeType column, not the MIME prefix, as the getter comment already warns. Audio therefore includes OGA, M3U and PLS, Video includes SM4 from the miscellaneous rows, and Image includes SVG. SCC, CELL and the other repeated Application rows appear once each.

AddFileTypeFilters(FileOpenPicker, params MimeTypePrefix[]) turns those lists into picker filters. Each extension becomes "." plus its lower-case invariant form, such as ".mp3" or ".3ga". A filter is added only if the picker's FileTypeFilter does not already hold it, compared ignoring case. That way calling it for Audio and then Video, or on a picker where the caller already added ".MP4", does not duplicate entries. Because CollectExtensions has already dropped the second M4A and AAC rows and every underscore row, the Audio filters are the real audio suffixes plus the playlist suffixes. I leave save pickers alone; their choice dictionary needs a display label, which this table does not have.

The Is* predicates and GetMimeType return the same values for every input as before. The first row wins, unknown extensions fall back to Application, and the input must be dotless. The table rows themselves are untouched, apart from two comments. The office shaper's calls to IsImageFile and IsVideoOrAudioFile therefore classify exactly as they do now. MediaFileInfo's constructor still stores its arguments unchanged; the new property is computed, so nothing about how rows are written changes.

Edge cases worth pinning in tests start with the duplicates. GetFullMimeType("scc") should give the storyalbum string, and GetExtensionsForMimeType for the pinall string should still give SCC. GetExtensionsForMimeType should be case- and parameter-insensitive, and should exclude the underscore rows while GetMimeTypeForContentType still honours them. An empty string and null should give an empty list and Application, while GetFullMimeType(null) throws just as GetMimeType(null) does. AddFileTypeFilters on a fresh picker for Image should produce ".jpg" before ".jpeg" and should not repeat ".bmp". Run twice, it should leave the filter count unchanged.

Finally I mend the comments that the new lookups make incomplete. These are the file header, the FullMimeType property summary, the constructor note on the XLSB and XLTM spellings, the MediaFileInfoMap summary that spoke only of GetMimeType's cost, and the ordering comment in the getter. The FullMimeType summary and the getter comment now say which lookups take the first row and which read every row.

@@ -6,7 +6,10 @@
  * Each Is* predicate calls GetMimeType once and compares the returned category, so they all share
  * the same first-match and fallback rules. The table is rebuilt on every read, so calls share no
  * state and need no particular order. FileManager.GetExtensionWithoutDot yields the dotless form
- * that these lookups expect.
+ * that these lookups expect. GetFullMimeType returns the full MIME string of the same first-match
+ * row, while GetExtensionsForMimeType and GetMimeTypeForContentType read the table the other way,
+ * from a MIME string to extensions or a category. GetExtensionsForCategory and AddFileTypeFilters
+ * list the real file extensions of a category, for example to fill a file picker.
  */
 using System;
 using System.Linq;
@@ -39,8 +42,20 @@
         /// <summary>
         /// The complete type string for the extension, e.g. "audio/mpeg" for MP3. Several rows
         /// share one string, such as MP3 and MPGA, or JPG and JPEG with "image/jpeg".
+        /// GetFullMimeType returns it for the first matching row, and GetExtensionsForMimeType
+        /// returns every file extension whose row carries it.
         /// </summary>
         public string FullMimeType { get; set; }
+
+        /// <summary>
+        /// True when Extension names a real file-name suffix. Rows such as "MP4_A" or "3GP_A" carry
+        /// an underscore suffix that no file on disk has; they exist only as lookup keys, so the
+        /// extension lists and picker filters built by MediaFile leave them out.
+        /// </summary>
+        public bool IsFileExtension
+        {
+            get { return !string.IsNullOrEmpty(Extension) && Extension.IndexOf('_') < 0; }
+        }
 
         /// <summary>
         /// Stores the three arguments as given, with no trimming, case folding or null checks.
@@ -55,7 +70,8 @@
             // value moves an extension between the Is* groups without touching its MIME string.
             MimeType = mimeType;
             // Kept exactly as written, including letter case. The two XLSB rows, and likewise the
-            // two XLTM rows, differ only in the case of "macroEnabled" here.
+            // two XLTM rows, differ only in the case of "macroEnabled" here. Lookups by MIME
+            // string ignore letter case, so either spelling finds XLSB or XLTM.
             FullMimeType = fullMimeType;
         }
     }
@@ -66,8 +82,14 @@
     public class MediaFile
     {
         /// <summary>
-        /// Each read builds a new list. Every GetMimeType call allocates and scans the whole table,
-        /// and changes to the returned items do not persist.
+        /// Full MIME string returned by GetFullMimeType for an extension that has no row. It is
+        /// the generic binary type, the counterpart of the Application category fallback.
+        /// </summary>
+        private const string DefaultFullMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Each read builds a new list. Every lookup in this class allocates and scans the whole
+        /// table, and changes to the returned items do not persist.
         /// </summary>
         public static IReadOnlyList<MediaFileInfo> MediaFileInfoMap
         {
@@ -80,7 +102,10 @@
                 // Order matters because lookups take the first matching row. Repeated extensions
                 // resolve to the earlier entry. BMP gives "image/x-ms-bmp", SCC gives the
                 // storyalbum type, MPG gives "video/mpeg", M4A gives "audio/mp4" and AAC gives
-                // "audio/aac". The later rows for these are never chosen by GetMimeType.
+                // "audio/aac". The later rows for these are never chosen by GetMimeType or
+                // GetFullMimeType. Lookups by MIME string do read them, so "image/bmp",
+                // "video/mp2p", "audio/m4a" and "audio/mp4a-latm" still map back to BMP, MPG, M4A
+                // and AAC.
                 // Categories do not always follow the MIME prefix: OGA is Audio with
                 // "application/ogg", SVG is Image, and M3U and PLS are Audio.
                 return new List<MediaFileInfo>
@@ -100,6 +125,8 @@
                     new MediaFileInfo("AAC", MimeTypePrefix.Audio, "audio/aac"),
                     new MediaFileInfo("3GA", MimeTypePrefix.Audio, "audio/3gpp"),
                     new MediaFileInfo("FLAC", MimeTypePrefix.Audio, "audio/flac"),
+                    // Underscore rows are lookup keys only. IsFileExtension is false for them, so
+                    // they never appear in extension lists or picker filters.
                     new MediaFileInfo("MP4_A", MimeTypePrefix.Audio, "audio/mp4"),
                     new MediaFileInfo("MP4A", MimeTypePrefix.Audio, "audio/mp4"),
                     new MediaFileInfo("MPGA", MimeTypePrefix.Audio, "audio/mpeg"),	
@@ -248,6 +275,8 @@
                     new MediaFileInfo("LOC", MimeTypePrefix.Application, "application/loc"),
                     new MediaFileInfo("MEMO", MimeTypePrefix.Application, "application/memo"),
 
+                    // Aliases: these repeat earlier extensions, so only lookups by MIME string
+                    // reach them.
                     new MediaFileInfo("MPG", MimeTypePrefix.Video, "video/mp2p"),
                     new MediaFileInfo("M4A", MimeTypePrefix.Audio, "audio/m4a"),
                     new MediaFileInfo("AAC", MimeTypePrefix.Audio, "audio/mp4a-latm"),
@@ -309,20 +338,30 @@
         }
 
         /// <summary>
+        /// Returns the first row whose extension equals the upper-cased input, or null when no row
+        /// matches. The input must have no dot. GetMimeType and GetFullMimeType both read this, so
+        /// they always agree on which row an extension resolves to.
+        /// </summary>
+        public static MediaFileInfo GetMediaFileInfo(string extension)
+        {
+            // Upper-casing uses the invariant culture and runs once, before the scan. A null
+            // extension throws here.
+            var key = extension.ToUpperInvariant();
+            return MediaFileInfoMap.FirstOrDefault((m) => m.Extension == key);
+        }
+
+        /// <summary>
         /// Maps an extension to its broad category. The input must have no dot: "mp3" and "MP3"
         /// both match, but ".mp3" finds no row.
         /// </summary>
         public static MimeTypePrefix GetMimeType(string extension)
         {
-            // Upper-casing uses the invariant culture, and a null extension throws. Rows such as "MP4_A"
-            // or "3GP_A" only match input that literally contains the underscore suffix, so a real
-            // ".mp4" file resolves to Video.
-            var mediaFileInfo = MediaFileInfoMap.FirstOrDefault((m) => m.Extension == extension.ToUpperInvariant());
-            // FirstOrDefault stops at the first equal row, or yields null when none matches. The
-            // upper-casing sits inside the lambda, so it runs again for each row tested until a
-            // match. Example: "jpeg" becomes "JPEG", passes over the "JPG" row and matches the
-            // "JPEG" row, giving Image. An empty string matches no row and falls through to the
-            // default below.
+            // Rows such as "MP4_A" or "3GP_A" only match input that literally contains the
+            // underscore suffix, so a real ".mp4" file resolves to Video.
+            var mediaFileInfo = GetMediaFileInfo(extension);
+            // The lookup stops at the first equal row, or yields null when none matches. Example:
+            // "jpeg" becomes "JPEG", passes over the "JPG" row and matches the "JPEG" row, giving
+            // Image. An empty string matches no row and falls through to the default below.
             if (mediaFileInfo != null)
             {
                 // Only the category of the first match is returned. For example, "bmp" stops at
@@ -333,6 +372,49 @@
 
             // Unknown extensions default to Application, so every Is*File check below returns
             // false for them.
+            return MimeTypePrefix.Application;
+        }
+
+        /// <summary>
+        /// Maps an extension to the full MIME string of its first matching row, e.g. "mp3" gives
+        /// "audio/mpeg" and "bmp" gives "image/x-ms-bmp". The input must have no dot. Unknown
+        /// extensions, including an empty string or ".mp3" with its dot, give
+        /// "application/octet-stream", the counterpart of GetMimeType's Application fallback.
+        /// </summary>
+        public static string GetFullMimeType(string extension)
+        {
+            // Same first-match rule as GetMimeType, so "scc" gives the storyalbum string.
+            var mediaFileInfo = GetMediaFileInfo(extension);
+            if (mediaFileInfo != null)
+            {
+                return mediaFileInfo.FullMimeType;
+            }
+
+            return DefaultFullMimeType;
+        }
+
+        /// <summary>
+        /// Maps a full MIME string, such as a storage file's content type, to the category of the
+        /// first row that carries it. The comparison ignores letter case and any parameters after
+        /// a semicolon. Lookup-only rows count here, so "audio/x-ms-asf" gives Audio through its
+        /// ASF_A row. Unknown, null or empty strings give Application, like GetMimeType.
+        /// </summary>
+        public static MimeTypePrefix GetMimeTypeForContentType(string contentType)
+        {
+            var mimeType = NormalizeMimeType(contentType);
+            if (mimeType.Length == 0)
+            {
+                return MimeTypePrefix.Application;
+            }
+
+            // Rows are read in table order, so the first carrier of a shared string decides the
+            // category. "video/x-ms-asf" gives Video while "audio/x-ms-asf" gives Audio.
+            var mediaFileInfo = MediaFileInfoMap.FirstOrDefault((m) => string.Equals(m.FullMimeType, mimeType, StringComparison.OrdinalIgnoreCase));
+            if (mediaFileInfo != null)
+            {
+                return mediaFileInfo.MimeType;
+            }
+
             return MimeTypePrefix.Application;
         }
 
@@ -430,5 +512,92 @@
             // and also returns false.
             return (mimeType == MimeTypePrefix.Image);
         }
+
+        /// <summary>
+        /// Lists the extensions whose rows carry the given full MIME string, in table order, upper
+        /// case and without a dot. The comparison ignores letter case and any parameters after a
+        /// semicolon, so "text/plain; charset=utf-8" finds ASC and TXT. Unlike GetFullMimeType this
+        /// reads every row, including ones that lose the first-match lookup, so "image/bmp" still
+        /// finds BMP. Lookup-only rows such as "MP4_A" are left out. An unknown, null or empty
+        /// type gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensionsForMimeType(string fullMimeType)
+        {
+            var mimeType = NormalizeMimeType(fullMimeType);
+            if (mimeType.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // Example: "audio/mp4" gives M4A and MP4A; the MP4_A row shares the string but is
+            // not a file extension.
+            return CollectExtensions((m) => string.Equals(m.FullMimeType, mimeType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the real file extensions of one category, in table order, upper case and without
+        /// a dot. The category follows each row's MimeType rather than its MIME prefix, so Audio
+        /// includes OGA, M3U and PLS, Video includes SM4 and Image includes SVG. Repeated
+        /// extensions such as SCC or CELL appear once.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensionsForCategory(MimeTypePrefix category)
+        {
+            return CollectExtensions((m) => m.MimeType == category);
+        }
+
+        /// <summary>
+        /// Adds a ".ext" filter for every real file extension of the given categories to an open
+        /// picker, in table order and lower case, e.g. ".mp3", ".m4a" and so on for Audio. A filter
+        /// the picker already holds, compared ignoring case, is not added again, so calling this
+        /// twice or for overlapping categories leaves no duplicates.
+        /// </summary>
+        public static void AddFileTypeFilters(FileOpenPicker picker, params MimeTypePrefix[] categories)
+        {
+            foreach (var category in categories)
+            {
+                foreach (var extension in GetExtensionsForCategory(category))
+                {
+                    var filter = "." + extension.ToLowerInvariant();
+                    if (!picker.FileTypeFilter.Any((f) => string.Equals(f, filter, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        picker.FileTypeFilter.Add(filter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the table once and gathers the extensions of rows that are real file extensions
+        /// and pass the predicate. Each extension is kept once, at the position of its first row.
+        /// </summary>
+        private static IReadOnlyList<string> CollectExtensions(Func<MediaFileInfo, bool> predicate)
+        {
+            var extensions = new List<string>();
+            foreach (var mediaFileInfo in MediaFileInfoMap)
+            {
+                if (mediaFileInfo.IsFileExtension && predicate(mediaFileInfo) && !extensions.Contains(mediaFileInfo.Extension))
+                {
+                    extensions.Add(mediaFileInfo.Extension);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Drops any parameters after the first semicolon and trims the rest. Null or empty input
+        /// gives an empty string, which matches no row.
+        /// </summary>
+        private static string NormalizeMimeType(string fullMimeType)
+        {
+            if (string.IsNullOrEmpty(fullMimeType))
+            {
+                return string.Empty;
+            }
+
+            var separator = fullMimeType.IndexOf(';');
+            var mimeType = separator < 0 ? fullMimeType : fullMimeType.Substring(0, separator);
+            return mimeType.Trim();
+        }
     }
 }
